Loading the member list replaces the lookups in use before the new file has been proved good. If a row is malformed or the checksum is wrong, the load throws, but the callsign and number lookups and the shared club sets are left holding whatever was read so far, so later answers are quietly wrong. A failed load should leave everything as it was, with the same exceptions as now. If no list has ever loaded completely, a lookup by callsign or by number should simply find nobody, and the club checks should refuse to answer, as they do before any load.

The trouble is the order of work inside `initializeList`. It assigns new, empty dictionaries to `membersByCallsign`, `membersByNumber` and the three static club sets before it enters the loop over the rows, and it compares the checksum only after the loop has finished. Everything between those two points writes straight into the objects that the rest of the program is reading. The present comment on the method says as much: a short row, a bad number or a checksum mismatch leaves them holding only the rows read so far.

The checksum case is the worst of these. Suppose the header says 5000 and the rows add up to 4990. Every row has already been filed by the time the comparison runs, so the throw announces that the file is damaged while the damaged contents are fully in use. The exception stops the caller, but it does nothing about the state left behind.

The static sets make the damage travel. `internationalHqClubsList`, `nationalHqClubsList` and `associatedClubList` are shared by all instances, so a second object that fails to load spoils the answers for a first one that loaded perfectly well. The award code asks these club questions for the member number of each contact, so a club missing from a truncated set is treated as something other than a club and no error is raised at that point.

By contrast, the highest known member number and its date are already assigned after the checksum test. That is the right place, and it shows the intent: header figures are trusted only when the file is sound. What is missing is the same treatment for the lookups. I want one point at which a load takes effect, with all the assignments side by side.

The obvious small fix is to remember the old references, wrap the read in a try block and put them back on failure. I don't like it, because the shared sets would still be wrong while the read is running, and each field added later would need its own save and restore. Building off to one side and assigning at the end has neither weakness.

For the side copy I use a second `FistsLookup`. The reading code already fills the fields of the instance it runs on, so moving it into a private `readMembersFile` and calling that on a fresh object gives the isolation with the row handling nearly untouched. A separate container class would also work, but it would repeat the two dictionaries and need its own way of adding records. `initializeList` keeps its name, protected access and return value, so `Load` and any derived class see the same method.

The club sets need slightly different handling, because they are static and a fresh instance gives them no isolation. Each `MemberDetails` already carries its club type, so the sets can be derived from the loaded records once the file has passed its check. `collectClubs` walks the number index and gathers the numbers whose records have a given type. That lets the switch inside the row loop go, and the reading method no longer touches any static state. It costs three passes over a list in memory, which is small beside reading and parsing the file.

The derived sets have to match what the switch produces. Take number 300 on two rows, one a `NationalHqClub` and the other an `InternationalHqClub`. Today the two cases fire separately and 300 lands in both sets. `collectClubs` looks at every record under 300, not just the first, so it also lands in both. If both rows are plain `Club`, the present guard stops a second `Add`; the new code stops at the first match and stores the number once. A club digit outside the declared values matches no case today and equals none of the three types passed in afterwards, so it stays out of every set.

Here is the whole effect on a reload. An object has loaded a good list in which 300 is an international club, and then `Load` runs on it again against a file whose checksum is wrong. Under the present code the good indexes are gone, and whether 300 is still known depends on the damaged file. Under the new code `readMembersFile` throws from the side instance, `initializeList` never reaches its assignments, and 300 is still answered from the earlier list. The exception is the same `ApplicationException` with the same text.

A failure on the very first load is different, since there is nothing earlier to keep. The two indexes stay null. The existing comment on the number lookup says it lacks the null guard that the callsign overload has, and that it throws `NullReferenceException` before `Load`. Today a load that breaks partway hides this, because the half-filled dictionary exists. With my change the null would become reachable after a damaged file, so the number lookup must test for it and take its miss branch. That also means a call made before any load now finds nobody instead of throwing, which brings the two overloads into line.

For the club checks the same situation means the static sets remain null. As I understand them, they treat that as no list loaded and throw, and I still have to confirm it. I think refusing is better than answering from a fragment, and it is what already happens if the file cannot be opened on the first attempt. I leave their message text alone.

I know that the callsign code keeps a static `FistsLookup` and assigns a new one before calling `Load` on it. If that load fails, the new object stays in the field and finds nobody, while the shared club sets keep the last good contents. That is more honest than partial matches. Whether that code should hold on to its previous object is a question for its own place, and I don't need to settle it here.

Two details need care in the new order. The three calls to `collectClubs` come before the first assignment, so even a failure there, such as running out of memory, changes nothing. After that point there are only reference and value assignments, including resetting `maxMemberNo` to 0 so the limit is worked out again from the new header. The price is that an object being reloaded holds its old and new lists together for a moment, which seems a fair trade for keeping the old one usable.

A test should load a good file, corrupt the header checksum and load again on the same object. It should expect the damaged-file exception, then check that a callsign, a number and each kind of club still give their earlier answers. A second case should fail with a malformed row partway down, using a fresh object, and confirm that the first object and the club checks are undisturbed while the fresh one finds nobody by either key. A third should load a sound replacement and see the new date, members and clubs, including a number listed under two club types.

@@ -6,8 +6,10 @@
  * file. Its header carries version, date, a checksum and the highest member number, and
  * replaceSynetraMembersFile then swaps it in, keeping the previous file as ".old". Load runs
  * initializeList, which reads that header through OpenMembersFile, decodes each row again and
- * recomputes the checksum, throwing if it does not match. The static club checks and MaxMemberNo
- * read state set by the most recent initializeList, so a load must come first.
+ * recomputes the checksum, throwing if it does not match. The new lists are taken into use only
+ * after that check, so a failed load leaves the earlier ones in place. The static club checks and
+ * MaxMemberNo read state set by the most recent successful initializeList, so a load must come
+ * first.
  */
 #define DEBUG
 
@@ -115,7 +117,8 @@
 
 		/// <summary>
 		/// Keyed and valued by member number; static, so shared by all instances and replaced each
-		/// time any instance runs initializeList.
+		/// time any instance completes initializeList. A load that fails leaves them alone, so they
+		/// stay null until one has succeeded.
 		/// </summary>
 		private static Dictionary<int, int> internationalHqClubsList = null;
 		private static Dictionary<int, int> nationalHqClubsList = null;
@@ -253,7 +256,8 @@
 
 		/// <summary>
 		/// Both indexes hold the same MemberDetails objects. Values are lists because a number or
-		/// callsign may appear on several rows. They stay null until initializeList runs.
+		/// callsign may appear on several rows. They stay null until initializeList succeeds; on
+		/// the separate instance it reads into, readMembersFile fills them row by row.
 		/// </summary>
 		private Dictionary<string, List<MemberDetails>> membersByCallsign = null;
 		private Dictionary<int, List<MemberDetails>> membersByNumber = null;
@@ -301,19 +305,73 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every index from scratch and returns the header's file date. The indexes and
-		/// static club sets are replaced before any row is parsed, so a short row, a bad number
-		/// (int.Parse throws FormatException) or a checksum mismatch leaves them holding only the
-		/// rows read so far.
+		/// Reads the members file into a separate instance and takes the result into use only once
+		/// the whole file has been read and its checksum agrees. Any failure before that passes to
+		/// the caller and leaves this instance, the static club sets and the highest member number
+		/// as they were. Returns the header's file date.
 		/// </summary>
 		protected DateTime initializeList()
+		{
+			int highestMemberNo;
+			DateTime highestMemberNoDate;
+
+			FistsLookup loaded = new FistsLookup();
+			DateTime fileDate = loaded.readMembersFile(out highestMemberNo, out highestMemberNoDate);
+
+			// Capacities are only initial sizing hints
+			Dictionary<int, int> internationalHqClubs = collectClubs(loaded.membersByNumber, ClubType.InternationalHqClub, 10);
+			Dictionary<int, int> nationalHqClubs = collectClubs(loaded.membersByNumber, ClubType.NationalHqClub, 4);
+			Dictionary<int, int> associatedClubs = collectClubs(loaded.membersByNumber, ClubType.Club, 350);
+
+			// Only plain assignments from here on, so the new list is taken into use as a whole
+			membersByCallsign = loaded.membersByCallsign;
+			membersByNumber = loaded.membersByNumber;
+
+			internationalHqClubsList = internationalHqClubs;
+			nationalHqClubsList = nationalHqClubs;
+			associatedClubList = associatedClubs;
+
+			highestKnownMemberNo = highestMemberNo;
+			highestKnownMemberNoDate = highestMemberNoDate;
+			// Forces MaxMemberNo to recompute from the newly read header on its next use.
+			maxMemberNo = 0;  // Recalculated when next used
+
+			return fileDate;
+		}
+
+		/// <summary>
+		/// Gathers the member numbers that have at least one record of the given club type. A number
+		/// whose records differ in club type is found under each of those types.
+		/// </summary>
+		private static Dictionary<int, int> collectClubs(Dictionary<int, List<MemberDetails>> members, ClubType club, int capacity)
+		{
+			Dictionary<int, int> clubs = new Dictionary<int, int>(capacity);
+			foreach (KeyValuePair<int, List<MemberDetails>> entry in members)
+			{
+				foreach (MemberDetails memberDetails in entry.Value)
+				{
+					if (memberDetails.Club == club)
+					{
+						clubs.Add(entry.Key, entry.Key);
+						break;
+					}
+				}
+			}
+			return clubs;
+		}
+
+		/// <summary>
+		/// Fills this instance's two indexes from the members file and returns the header's file
+		/// date. Throws on a short row, a bad number (int.Parse throws FormatException) or a
+		/// checksum mismatch, leaving the indexes incomplete or unverified, so initializeList only
+		/// calls it on an instance that it discards on failure. Sets no static state.
+		/// </summary>
+		private DateTime readMembersFile(out int highestMemberNo, out DateTime highestMemberNoDate)
 		{
 		    DateTime searchStart = DateTime.Now;  // Used to measure elapsed time getting list initialised
 			DateTime fileDate = DateTime.MinValue;
 			int version;
 			long checksum;
-			int highestMemberNo;
-			DateTime highestMemberNoDate;
 			int lineCount = 0;
 			int calculatedChecksum = 0;
 			
@@ -330,9 +388,8 @@
 				membersByCallsign = new Dictionary<string, List<MemberDetails>>(20000);
 				membersByNumber = new Dictionary<int, List<MemberDetails>>(20000);
 				
-				internationalHqClubsList = new Dictionary<int, int>(10);
-				nationalHqClubsList = new Dictionary<int, int>(4);
-				associatedClubList = new Dictionary<int, int>(350);
+				// The static club sets are not touched here: initializeList draws them from
+				// membersByNumber once the checksum has been found to agree.
 
 				while (!reader.EndOfStream)
 				{
@@ -368,35 +425,10 @@
 						DecodeProperties(additional, number, out uactive, out uclub, out uchapter, out awardsFrom);
 
 					// These casts do no range check; a digit outside the declared values becomes
-					// an unnamed enum value and matches no case below.
+					// an unnamed enum value, which collectClubs puts in none of the club sets.
 					active = (Active)uactive;
 					club = (ClubType)uclub;
 					chapter = (Chapter)uchapter;
-
-					// Record the club types
-					switch (club)
-					{
-						// Each ContainsKey guard stops Add from throwing when the same number
-						// appears on several rows.
-						case ClubType.InternationalHqClub:
-							if (!internationalHqClubsList.ContainsKey(number))
-							{
-								internationalHqClubsList.Add(number, number);
-							}
-							break;
-						case ClubType.NationalHqClub:
-							if (!nationalHqClubsList.ContainsKey(number))
-							{
-								nationalHqClubsList.Add(number, number);
-							}
-							break;
-						case ClubType.Club:
-							if (!associatedClubList.ContainsKey(number))
-							{
-								associatedClubList.Add(number, number);
-							}
-							break;
-					}
 					
 					// These four terms must match the sum added at import (number + line1.Length +
 					// active + club type). Otherwise every load fails the checksum.
@@ -415,11 +447,6 @@
 			
 			if (calculatedChecksum != checksum)
 				throw new ApplicationException("The member list file is damaged: invalid checksum");
-
-			highestKnownMemberNo = highestMemberNo;
-			highestKnownMemberNoDate = highestMemberNoDate;
-			// Forces MaxMemberNo to recompute from the newly read header on its next use.
-			maxMemberNo = 0;  // Recalculated when next used
 			
 			return fileDate;
 		}
@@ -454,13 +481,13 @@
 		}
 		
 		/// <summary>
-		/// Returns the index's own list, not a copy, so changes to it alter the loaded data. Unlike
-		/// the callsign overload there is no null guard, so calling it before Load throws
-		/// NullReferenceException.
+		/// Returns the index's own list, not a copy, so changes to it alter the loaded data. Like
+		/// the callsign overload, it finds nobody until a load has succeeded.
 		/// </summary>
 		public bool LookUp(int memberNumber, out List<MemberDetails> memberDetailsList)
 		{
-			if (membersByNumber.ContainsKey(memberNumber))
+			// The index is still null if the only loads so far have failed
+			if (membersByNumber != null && membersByNumber.ContainsKey(memberNumber))
 			{
 				memberDetailsList = membersByNumber[memberNumber];
 
